LvState can only take points one at a time. Anything that wants to award a larger amount has to call addNowPoint in a loop, and every pass writes the point and the level to PlayerPrefs again. Please let addNowPoint accept a number of points. The outcome must match that many single calls, including every level passed on the way, but with one save per award. An amount of zero or less should do nothing. Since one award can now pass several levels, callers also need to know how many were gained since the level-up flag was last read. Existing calls must behave as they do today.

The present addNowPoint has no parameter. Below the maximum level it does nowPoint += 1, compares the result with nextPoint, and runs the whole level-up inside that comparison. The comment there says it outright: one point per call, so a call raises the level by at most one. After that it writes the point and lv keys to PlayerPrefs, whether or not anything changed.

That is fine for a single coin, which is how CoinState and ProductionManager use it. It is a poor fit for a reward worth fifty or five hundred points. The caller has to write the loop itself, and each pass costs two SetInt calls that the next pass overwrites. A loop written by hand in several places is also easy to get subtly wrong.

The obvious shortcut is to turn the increment into nowPoint += point and leave the rest alone. That breaks the level logic, because the comparison is an if and the body raises lv by exactly one. An award that jumps over two bounds would leave nowPoint beyond nextPoint with the level one short, and the gap would only close on later calls. So the amount has to be walked from bound to bound.

I want a rule that is simple to state and check: awarding n points ends exactly where n single calls end. To get it, each step takes the distance from nowPoint to nextPoint, clamped between 1 and what is left of the award. It adds that step, subtracts it from the remainder, and levels up if the bound is reached. Between two bounds single calls only increment nowPoint, so taking the stretch in one go gives the same value.

The lower clamp of 1 matters when nowPoint already sits at or past nextPoint, for instance with saved values that do not match the bounds. Today such a call still adds one point and gains one level. With the clamp a step does the same, so the call without an argument, which simply passes 1, keeps its result even there. The clamp also guarantees that the loop always moves forward. Stepping this way has a further benefit: a very large amount is never added to nowPoint in one piece, so the sum cannot overflow halfway through.

As an example, take level 3 with nowPoint 28 and nextPoint 30, and suppose the bounds after that are 40 and 60. To award 15 points today, a caller makes fifteen calls and causes thirty SetInt writes, ending at level 5 with 43 points. In the new form the first step is 2, which reaches 30 and level 4. The second step is 10, which reaches 40 and level 5. The last step is 3, which ends at 43. The level and the points are identical, and there is one save with its two writes.

The level-up body moves into its own private method, which runs once for every level passed. I considered running its side effects only once at the end of the award, which would be a little cheaper. I reject that because KumaLvState.updateKumaLv may well expect to see the level rise one at a time, and that would still have to be checked. Running it per level keeps the sequence that single calls produce, so nothing depends on the answer.

The hunger scaling stays inside that method for the same reason. It reads the maximum before lv changes and again after updateKumaLv, and if the maximum has grown it adds enough to keep the fill ratio. With a maximum going from 4 to 8 and a point of 3, it adds 3 and arrives at 6, as now. If two levels in one award each enlarge the maximum, each growth is applied to the value left by the one before, just as two separate calls would do it.

The maximum level needs care. When lv reaches lvMax, nowPoint, prePoint and nextPoint are all set to maxPoint, and further calls add nothing. The loop condition checks lv < lvMax before every step, so the remainder of an award is dropped at that moment. If 100 points are enough for the final level and the award is 500, the other 400 vanish and nowPoint is 9999999. Single calls give the same, since the present method skips the increment once the level is at the cap. A call at the cap still saves, as it does today.

An amount of zero or less returns at once, with no save and no change. Taking points away would raise the question of lowering the level, the hunger point and the ura level, and nothing in the present addNowPoint goes downwards. The ura check in particular only ever accepts a higher value. Silently ignoring such an amount also matches what zero single calls would do.

The ura-mode part becomes a small private method beside the other ura-mode code. It is still called only while uraModeEnabled is true, still asks getUraModeLv for the current lv, and still sets uraLvupFlag only when the value rises. If an award passes several ura thresholds, uraLv ends on the highest and the flag is simply set. That is the same state several calls leave behind when nobody reads the flag in between.

The ordinary level-up flag does lose something with larger awards. A bool can say that a level was gained but not that three were, and whoever shows the result probably wants the number. So I replace lvupFlag with a counter, lvupCount, which rises once per level. getLvupFlag returns true when the counter is above zero and sets it back to 0, so RemoverOK gets the same answer as before. A new getter, getLvupCount, returns the number and leaves it in place. A caller that wants both has to read the count first, and I say so in a comment next to it.

For the same reason init now sets the counter to 0 where it used to clear the flag. The closing comment at the top of the file also has to change, because it says that addNowPoint adds one point per call, which would no longer be true. The two SetInt lines at the end of addNowPoint become a call to save, which GameStateManager already uses to store the level state. The keys and values stay as they are, so existing saved data is read the same way.

A test should pin down the equivalence first: from the same starting state, n single calls and one award of n must leave the same level, points, bounds and hunger point, with n chosen to stay inside a level, to land exactly on a bound, and to pass at least two. It should then check that an award past the cap ends on lvMax with 9999999 points, and that 0 and a negative amount change nothing. Finally, after an award that passes two levels, getLvupCount should return 2, getLvupFlag should return true once and then false, and the count should be back at 0.

@@ -1,8 +1,9 @@
 /*
  * Tracks player level and points in PlayerPrefs; CoinState.add calls addNowPoint, which adds one
- * point per call. A level-up recomputes the point bounds, updates KumaLvState, scales the hunger
- * point when its maximum grows, and raises the ura-mode level from a ParameterEditor table.
- * Level-up and ura level-up flags are cleared when read. init loads the saved values, computes the
+ * point, or as many as it is given. Every level passed recomputes the point bounds, updates
+ * KumaLvState, scales the hunger point when its maximum grows, and raises the ura-mode level from
+ * a ParameterEditor table. Level-up and ura level-up flags are cleared when read, and the count of
+ * gained levels goes with the level-up flag. init loads the saved values, computes the
  * bounds and reads the ura table, which getUraModeLv needs.
  */
 using UnityEngine;
@@ -20,8 +21,8 @@
 	private static int prePoint;
 	private static int nextPoint;
 	
-	// Play中にレベルが上がったら
-	private static bool lvupFlag;
+	// Play中に上がったレベル数
+	private static int lvupCount;
 	
 	// 裏モード
 	private static int uraLv;
@@ -37,7 +38,7 @@
 		
 		load ();
         setPreNextPoint ();
-		lvupFlag = false;
+		lvupCount = 0;
 		
 		// 裏モード
 		initUraMode ();
@@ -92,68 +93,46 @@
 	}
 
 	public static void addNowPoint () {
-        if (lv < lvMax)
-        {
-            nowPoint += 1;
-            // One point per call, so a call raises the level by at most one.
-            if (nowPoint >= nextPoint)
-            {
-                float nowHungryMax = 0.0f;
-                float preHungryMax = HungryState.getHungryMax();
-
-                lv += 1;
-
-                //最大レベルになったら加算しないようにしとく		
-                if (lvMax <= lv)
-                {
-                    nowPoint = maxPoint;
-
-                    prePoint = maxPoint;
-                    nextPoint = maxPoint;
-                }
-                else
-                {
-                    setPreNextPoint();
-                }
-                lvupFlag = true;
-
-                KumaLvState.updateKumaLv();
-
-                nowHungryMax = HungryState.getHungryMax();
-                if (nowHungryMax > preHungryMax)
-                {
-                    // Keeps the fill ratio: when the max goes from 4 to 8 and the point is 3, 3 *
-                    // 2 - 3 = 3 is added, giving 6.
-                    float hungryteiki = nowHungryMax / preHungryMax;
-                    float nowHungryPoint = HungryState.getHungryPoint();
-                    HungryState.addHungryPoint(nowHungryPoint * hungryteiki - nowHungryPoint);
-                }
-
-				// 熊LVに応じた裏モードレベル更新
-				if(uraModeEnabled)
-				{
-					// The ura level only goes up.
-					int urav = getUraModeLv(lv);
-					if(urav > uraLv)
-					{
-						uraLv = urav;
-						uraLvupFlag = true;
-					}
-				}
-				
-                debugLog();
-            }
-        }
-
-		PlayerPrefs.SetInt (Property.SaveVersion() + "point", nowPoint);
-		PlayerPrefs.SetInt (Property.SaveVersion() + "lv", lv);
+		addNowPoint (1);
+	}
+
+	/// <summary>
+	/// Ends in the same state as that many calls of addNowPoint(), but saves only once. Points left
+	/// over at the max level are dropped; zero or less does nothing.
+	/// </summary>
+	public static void addNowPoint (int point) {
+		if (point <= 0) {
+			return;
+		}
+
+		int rest = point;
+		while (0 < rest && lv < lvMax) {
+			// Never goes past the next bound, so every level is passed on its own.
+			int step = Mathf.Clamp (nextPoint - nowPoint, 1, rest);
+			nowPoint += step;
+			rest -= step;
+
+			if (nowPoint >= nextPoint) {
+				levelUp ();
+			}
+		}
+
+		save ();
 	}
     public static void debugLog() {
     }
 
+	/// <summary>
+	/// Levels gained since the level-up flag was last read. getLvupFlag sets this back to 0, so
+	/// read the count first.
+	/// </summary>
+	public static int getLvupCount () {
+		return lvupCount;
+	}
+
 	public static bool getLvupFlag () {
-		if (lvupFlag) {
-			lvupFlag = false;
+		if (0 < lvupCount) {
+			lvupCount = 0;
 			return true;
 		}
 		return false;
@@ -170,6 +149,41 @@
         }
 	}
 	
+	// Raises the level by one and updates everything that depends on it.
+	private static void levelUp () {
+		float preHungryMax = HungryState.getHungryMax ();
+
+		lv += 1;
+
+		//最大レベルになったら加算しないようにしとく
+		if (lvMax <= lv) {
+			nowPoint = maxPoint;
+			prePoint = maxPoint;
+			nextPoint = maxPoint;
+		} else {
+			setPreNextPoint ();
+		}
+		lvupCount += 1;
+
+		KumaLvState.updateKumaLv ();
+
+		float nowHungryMax = HungryState.getHungryMax ();
+		if (nowHungryMax > preHungryMax) {
+			// Keeps the fill ratio: when the max goes from 4 to 8 and the point is 3, 3 * 2 - 3 = 3
+			// is added, giving 6.
+			float hungryteiki = nowHungryMax / preHungryMax;
+			float nowHungryPoint = HungryState.getHungryPoint ();
+			HungryState.addHungryPoint (nowHungryPoint * hungryteiki - nowHungryPoint);
+		}
+
+		// 熊LVに応じた裏モードレベル更新
+		if (uraModeEnabled) {
+			raiseUraLv ();
+		}
+
+		debugLog ();
+	}
+
 	private static int getPointByLv (int l) {
 		int p = 0;
 
@@ -211,6 +225,17 @@
 		uraModeEnabled = (PlayerPrefs.GetInt ( "URA_MODE", 0) == 1)?true:false;
     }
 	
+	// The ura level only goes up.
+	private static void raiseUraLv()
+	{
+		int urav = getUraModeLv(lv);
+		if(urav > uraLv)
+		{
+			uraLv = urav;
+			uraLvupFlag = true;
+		}
+	}
+	
 	public static bool getUraModeEnable()
 	{
 		return uraModeEnabled;
